The change-password form accepts input it should not. If the new-password box is left blank (or holds only spaces), saving quietly replaces the stored password with the hash of an empty string and still reports "修改成功!". Submitting the current password again as the new one also counts as a change. Every failure shows the same bare "修改失败", whether the current password was wrong or the save failed. Blank or unchanged input should be rejected before anything is saved. Each failure should say what went wrong, and success and failure should look clearly different on the page.

Today the save handler reloads the login record with `bUser.GetLogin()` and hashes the trimmed text of `txtCurrentPwd` with `StringHelper.MD5`. If that hash equals `userInfo.UserPwd`, it hashes the trimmed text of `txtNewPwdAgain` and stores it through `UpDateUser`. It then authenticates again with the new plain text and signs the user in through `api.Login` and `SetLoginState`. Nothing looks at the new password before it is hashed.

The cause of the problem is that `Trim()` can reduce the new password to an empty string, and `StringHelper.MD5` of that is still a valid hash. Suppose the current password is "abc123", typed correctly, and the new box is left empty. The comparison succeeds, `userInfo.UserPwd` becomes the hash of "", the update succeeds, and `AuthenticateUser` is called with "". The label then reads "修改成功!". The user has replaced their password with an empty one by clicking the button too early.

A second weakness is the same message on every failure path. A wrong current password and a failed `UpDateUser` both set `lblMessage.Text` to "修改失败". The user cannot tell whether to retype the current password or try again later. A blank current password falls into the first of those cases without any hint that the field was empty.

A third case is new text equal to the current text. With "abc123" in both boxes, the handler rewrites the same hash and signs the user in again. It then reports success, although nothing changed.

The fix belongs at the start of the save handler. The trimmed current and new text are read once into locals and checked before any hashing or database work. A small helper returns the message for the first problem it finds, or null when the input may continue. The checks run in order: an empty current password, then an empty new password, then a new password equal to the current one.

I keep these checks in their own method rather than inline if-blocks. The handler then reads as validate, compare, save, sign in, and the rules sit in one place if more are added later. The helper returns a message instead of a bool, so each rule keeps its own text next to its condition.

The equality check compares the two trimmed plain strings. It does not compare hashes. At that point both values are already trimmed in the same way, so plain equality gives the same answer as comparing their MD5 values, and it avoids a needless hash call.

For the wrong current password and the failed update, I keep the word "修改失败" and add the reason after a colon: "当前密码不正确" for the mismatch and a save-error hint for the update failure. The success text "修改成功!" stays exactly as it is. The locked-account branch with `WriteErrMsg`, the `api.Login` call with the new trimmed password and the `SetLoginState(info, "Day")` call also stay, in the same order. Only the plain text they receive now comes from the local variable, not a fresh `Trim()` on the control.

Success and failure should also look different. Today `lblMessage.Text` is plain text in whatever style the page gives it. I add a second helper that wraps the message in a span coloured green or red and HTML-encodes the text. I use an inline span instead of the control's colour property because it works whether `lblMessage` is a Label or a Literal. It probably is a Label, but the markup approach does not depend on that. All messages are constants in this file, so the encoding changes nothing visible. It only keeps the helper safe if a caller passes something less fixed later.

The restructured handler uses early returns in place of the nested if/else. That removes the dangling outer `else` that set the same failure text a second time. The comments about trimming, hashing only the confirmation box, re-authenticating with the new password, and the meaning of a non-zero `Status` all still hold, so they move with their code. The header comment says the handler compares and saves. It has to mention the new checks and the distinct messages, or it becomes incomplete.

On edge cases, a current password of only spaces now gets "请输入当前密码" instead of the generic failure. A new password of only spaces gets "请输入新密码", and nothing is written to the user record. Input with spaces only around real text behaves as before, because both sides are still trimmed the same way. The check for "same as current" runs before the stored hash comparison. So "abc123" in both boxes is rejected even when "abc123" is not the real current password. That is acceptable, because it is not a valid change either way, and it gives away nothing about the stored password.

Take the two examples again with the new code. Current "abc123" correct with a blank new box now shows red "修改失败：请输入新密码". `UpDateUser` is never called and the stored hash is unchanged. Current "abc123" with new "abc123" shows red "修改失败：新密码不能与当前密码相同", with no update and no re-login. Current "abc123" with new "xyz789" follows the old path exactly and ends with a green "修改成功!".

A test should cover each rejection message and confirm that `UpDateUser` is not reached for blank or unchanged input. It should also check that a wrong current password gives the specific mismatch text, that a failing update gives the save-error text, and that the success path still calls `api.Login` and `SetLoginState` with the trimmed new password. Nothing outside this page depends on these messages. The page's protected handler names stay the same, so the markup wiring needs no change.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user change their password. The first request checks the login, creates a
  * default microblog record with zero counts if the user has none, and shows a greeting based on
- * the hour. btnSave_Click compares the typed current password with the stored hash, saves the new
- * hash, then signs the user in again with the new password, both locally and through ApiAction.
+ * the hour. btnSave_Click first rejects a blank current or new password and a new password equal
+ * to the current one, then compares the typed current password with the stored hash, saves the new
+ * hash, and signs the user in again with the new password, both locally and through ApiAction.
+ * Each outcome is reported in lblMessage with its own text, green for success and red for failure.
  */
 using System;
 using System.Web;
@@ -106,40 +108,73 @@
             return "凌晨好";
         }
     }
+    /// <summary>
+    /// Checks the trimmed input before anything is hashed or saved. Returns the message to show,
+    /// or null when the input may go on to the stored-password comparison.
+    /// </summary>
+    protected string CheckPwdInput(string currentPwd, string newPwd)
+    {
+        if (currentPwd.Length == 0)
+        {
+            return "修改失败：请输入当前密码";
+        }
+        if (newPwd.Length == 0)
+        {
+            return "修改失败：请输入新密码";
+        }
+        // Both values are trimmed the same way, so plain equality matches equal hashes.
+        if (newPwd == currentPwd)
+        {
+            return "修改失败：新密码不能与当前密码相同";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Writes a result into lblMessage, green for success and red for failure.
+    /// </summary>
+    protected void ShowMessage(string text, bool success)
+    {
+        string color = success ? "green" : "red";
+        this.lblMessage.Text = "<span style=\"color:" + color + "\">" + Server.HtmlEncode(text) + "</span>";
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         userInfo = bUser.GetLogin();//账户
+        string currentPwd = this.txtCurrentPwd.Text.Trim();
+        // Only the confirmation box txtNewPwdAgain is read and hashed for the stored password.
+        string newPwd = this.txtNewPwdAgain.Text.Trim();
+        string error = CheckPwdInput(currentPwd, newPwd);
+        if (error != null)
+        {
+            ShowMessage(error, false);
+            return;
+        }
         // Both sides are MD5 hashes of trimmed text, so a current password typed with spaces
         // around it still matches.
-        string oldpwd = StringHelper.MD5(this.txtCurrentPwd.Text.Trim());
-        if (oldpwd == userInfo.UserPwd)
+        string oldpwd = StringHelper.MD5(currentPwd);
+        if (oldpwd != userInfo.UserPwd)
         {
-            // Only the confirmation box txtNewPwdAgain is read and hashed for the stored password.
-            userInfo.UserPwd = StringHelper.MD5(this.txtNewPwdAgain.Text.Trim());
-            if (bUser.UpDateUser(userInfo))
-            {
-                // The new plain password is checked again through AuthenticateUser, and the
-                // returned record is the one passed to the API login and to SetLoginState.
-                M_UserInfo info = bUser.AuthenticateUser(userInfo.UserName, this.txtNewPwdAgain.Text.Trim());
-                // A non-zero Status marks an account that is unverified or locked, and for it an
-                // error message is written that points to the site's start page.
-                if (info.Status != 0)
-                {
-                    EvreTix.Common.function.WriteErrMsg("<li>你的帐户未通过验证或被锁定，请与网站管理员联系</li>", "../../t/Default.aspx");
-                }
-                api.Login(info.UserName, this.txtNewPwdAgain.Text.Trim(), 1);//群接口登录   
-                bUser.SetLoginState(info, "Day");
-                this.lblMessage.Text = "修改成功!";
-                return;
-            }
-            else
-            {
-                this.lblMessage.Text = "修改失败";
-                return;
-            }
+            ShowMessage("修改失败：当前密码不正确", false);
+            return;
         }
-        else
-            this.lblMessage.Text = "修改失败";
+        userInfo.UserPwd = StringHelper.MD5(newPwd);
+        if (!bUser.UpDateUser(userInfo))
+        {
+            ShowMessage("修改失败：保存新密码时出错，请稍后再试", false);
+            return;
+        }
+        // The new plain password is checked again through AuthenticateUser, and the
+        // returned record is the one passed to the API login and to SetLoginState.
+        M_UserInfo info = bUser.AuthenticateUser(userInfo.UserName, newPwd);
+        // A non-zero Status marks an account that is unverified or locked, and for it an
+        // error message is written that points to the site's start page.
+        if (info.Status != 0)
+        {
+            EvreTix.Common.function.WriteErrMsg("<li>你的帐户未通过验证或被锁定，请与网站管理员联系</li>", "../../t/Default.aspx");
+        }
+        api.Login(info.UserName, newPwd, 1);//群接口登录
+        bUser.SetLoginState(info, "Day");
+        ShowMessage("修改成功!", true);
         
     }
 
